When a shopper steps a related product's quantity from 1 to 3, the collection raises ItemChanged for every step, and every step makes the listener push that card to the cart again. Only the last quantity matters, so the rest is wasted work. Callers should be able to hold ItemChanged back for a stretch of work and then get it once per changed card, in the order the cards first changed. Such stretches may overlap, and the last to finish releases the events. Cards removed meanwhile must not be reported. Callers that do not ask for this must see no difference.

The collection relays quantity changes with no memory. Item_PropertyChanged checks that the property name is "Quantity", casts the sender to a card and invokes ItemChanged on the spot. Two changes to one card therefore give two events, and a pass over ten cards gives ten or more, depending on how often each one is touched.

That matters because of what happens at the other end. The product detail view model answers ItemChanged by awaiting AddProductCardAsync with overrideQuantity set to true. Judging by that argument's name, each call probably replaces the quantity sent before it, so intermediate calls achieve nothing lasting. They may also overlap, since the handler for promotion products is async void and nobody waits for it.

The event arguments carry only the card, not a quantity. This makes merging safe: a listener that gets one late event reads the card as it stands at that moment, which is the final state. If the arguments carried the old or new value, I would have to decide which of several to keep. As it is, remembering which cards changed is enough.

I want the caller to mark the stretch explicitly, so I add DeferItemChanged, which returns an IDisposable and fits a using statement. A timer that merges events arriving close together is the obvious alternative, but it would delay events for every existing listener and bring in a delay value that I have no basis for choosing. A plain begin and end pair would work too, yet an exception between the two calls would leave the collection silent for good, while a using block always closes the scope.

Inside the collection I keep a counter of open scopes and a list of waiting cards. With the counter at zero the handler invokes ItemChanged exactly as it does now, so code that never opens a scope gets the same events at the same moments. With the counter above zero the card joins the waiting list unless it is already there. Closing the last scope empties the list from the front, which gives the order in which the cards first changed.

Take one card at quantity 1 that is raised to 2 and then to 3 through ItemQuantity. Today the listener runs twice, seeing 2 and then 3. With a scope around both steps, the first change stores the card, the second finds it already stored, and closing the scope raises a single event whose card stands at 3. For a second example, change cards A, B and A again, then remove B. Today that is three events; inside a scope it is one, for A.

The removal case needs its own care. Remove and Clear currently detach the handler so that a card that has left stays quiet, but detaching does nothing about a change already waiting. Clear therefore also empties the waiting list. Remove forgets the waiting card only when the list no longer contains it, because the same card can probably be present twice, and removing one copy should not lose a change that still applies to the other. Remove still returns what the base call returned.

Listeners can also act on the collection while the waiting events are being released. Each card is taken off the waiting list before its event is raised, and the loop looks at the counter and the list afresh each time. If a listener removes a card that is still waiting, that card is not reported. If a listener opens a scope and leaves it open, the remaining cards wait for that scope to end. A quantity changed by a listener during release, with no scope open, is relayed at once as usual, so a card that is still waiting could be reported again; that is redundant but carries the right state.

The scope object must tolerate being disposed twice, otherwise the counter would drop below zero and the check for zero would treat the collection as deferred from then on. It clears its reference to the collection before ending the deferral, so a second Dispose does nothing, even if a listener threw during the first. None of this takes locks. The waiting list is a plain List, so the scope should be closed on the thread that changes the cards, which I state in the summary comment.

Two smaller consequences are worth accepting. A card changed from 1 to 2 and back to 1 inside a scope is still reported, because the collection records that a change happened and does not compare values. SetItemQuantity stays silent, as the existing comment says, since it does not cause the property change this relay depends on. Checking for a card in the waiting list is linear, which is fine for a handful of related products. The comments that describe when the event fires need to mention the deferral as well.

Tests should pin down that two changes without a scope still give two events immediately, and that the same two inside a scope give none until it closes and then exactly one. Beyond that I would cover release order over several cards, nested scopes releasing only at the last close, a double Dispose followed by a normal change, and a changed card that is removed or cleared before the scope ends. A card listed twice with one copy removed deserves a case too, because that is where a simpler Remove would go wrong.

@@ -3,13 +3,15 @@
  * raises ItemChanged when a card reports a Quantity change. The constructor, Add and AddRange
  * subscribe to cards, while Remove and Clear unsubscribe first, so cards handled through these
  * members relay changes only while they are in the list. RelatedProductStoreCardItemChangedArgs
- * carries the changed card.
+ * carries the changed card. DeferItemChanged holds ItemChanged back until its scope ends and then
+ * raises it once for each changed card.
  */
 using Evmeria.Core.Mvvm;
 using TalvoDex.Core.DTO;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 
 namespace TalvoDex.Mobile.Entity
 {
@@ -21,6 +23,10 @@
     public class RelatedProductStoreCardCollectionUI : ObservableList<RelatedProductStoreCardUI>
     {
         public event EventHandler<RelatedProductStoreCardItemChangedArgs> ItemChanged;
+
+        // Changed cards waiting for the last open deferral to end, in the order they first changed.
+        private readonly List<RelatedProductStoreCardUI> pendingItems = new List<RelatedProductStoreCardUI>();
+        private int openDeferrals;
 
         public RelatedProductStoreCardCollectionUI() { }
 
@@ -47,7 +53,13 @@
         {
             // Unsubscribing first stops a removed card from still raising ItemChanged.
             UnsubscribeFromItem(item);
-            return base.Remove(item);
+            var removed = base.Remove(item);
+            // A card listed twice keeps its waiting change while one copy is left.
+            if (!this.Contains(item))
+            {
+                pendingItems.Remove(item);
+            }
+            return removed;
         }
 
         public new void Clear()
@@ -59,6 +71,7 @@
                 UnsubscribeFromItem(item);
             }
             base.Clear();
+            pendingItems.Clear();
         }
 
         public new void AddRange(IEnumerable<RelatedProductStoreCardUI> collection)
@@ -70,6 +83,47 @@
                 SubscribeToItem(item);
             }
             base.AddRange(collection);
+        }
+
+        /// <summary>
+        /// Holds ItemChanged back until the returned scope is disposed, then raises it once for each
+        /// changed card that was not removed meanwhile. Scopes may overlap; the last one to end
+        /// raises the events. Dispose the scope on the thread that changes the cards.
+        /// </summary>
+        public IDisposable DeferItemChanged()
+        {
+            openDeferrals++;
+            return new ItemChangedDeferral(this);
+        }
+
+        private void EndDeferral()
+        {
+            openDeferrals--;
+            // A handler may remove cards or open a new scope, so both are checked before each event.
+            while (openDeferrals == 0 && pendingItems.Count > 0)
+            {
+                var item = pendingItems[0];
+                pendingItems.RemoveAt(0);
+                ItemChanged?.Invoke(this, new RelatedProductStoreCardItemChangedArgs { Item = item });
+            }
+        }
+
+        private sealed class ItemChangedDeferral : IDisposable
+        {
+            private RelatedProductStoreCardCollectionUI? owner;
+
+            public ItemChangedDeferral(RelatedProductStoreCardCollectionUI owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Cleared first, so a second Dispose does not end another scope.
+                var ending = owner;
+                owner = null;
+                ending?.EndDeferral();
+            }
         }
 
         private void SubscribeToItem(RelatedProductStoreCardUI? item)
@@ -91,14 +145,21 @@
 
         private void Item_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Fires when a card's Quantity changes, which the card's ItemQuantity setter causes
-            // and SetItemQuantity does not.
+            // Relays a card's Quantity change, at once or when the last open deferral ends. The
+            // card's ItemQuantity setter causes such a change and SetItemQuantity does not.
             if (e.PropertyName.Equals("Quantity"))
             {
                 var item = (RelatedProductStoreCardUI)sender;
                 if (item != null)
                 {
-                    ItemChanged?.Invoke(this, new RelatedProductStoreCardItemChangedArgs { Item = item });
+                    if (openDeferrals == 0)
+                    {
+                        ItemChanged?.Invoke(this, new RelatedProductStoreCardItemChangedArgs { Item = item });
+                    }
+                    else if (!pendingItems.Contains(item))
+                    {
+                        pendingItems.Add(item);
+                    }
                 }
             }
         }
